The total row of the other-fee statistics table can only be built when every column apart from the ID, project code and project name holds decimals. If an integer or floating-point column comes in with the data, or a text column with content such as a remark, building the report fails with a cast error and no table is produced. The total row should add up numeric columns of any type and leave columns that are not numbers empty, including a text column with no values, which shows "0" today. Totals of decimal columns must stay exactly as they are.

The total row is filled by a loop over the columns of ReportDataTable with a switch on the column name. ID and PROJECT_CODE are left empty, PROJECT_NAME gets the label 合计, and everything else falls into the default branch. That branch reads each cell with Field<decimal?>, counts null as 0, and writes the sum. So the only thing that decides whether a column is summed is that its name is not one of three, while the reading only works if its cells are decimals.

Those two assumptions do not fit together. Field<decimal?> unboxes and does not convert, so a boxed int fails as surely as a string does, and the comment in that branch already says it throws InvalidCastException. The columns come from the collected data, so their types are probably decided by whatever query or code fills those tables. A count column or a remark column is an ordinary thing to find there, and one of them is enough to lose the whole report.

Take an int column with the values 3, DBNull and 4. Under the present lines the first cell throws, and nothing is added to the table. With the new lines each cell goes through Convert.ToDecimal, DBNull gives 0, and the total is 7, which the DataTable converts back to int when it is stored. A decimal column with 10, DBNull and 5 gives 15 both ways, because Convert.ToDecimal returns a decimal unchanged.

Now take a string column holding "abc". Today it throws; with the new lines it is not numeric, so the total row is never given a value for it and it keeps the column's default, normally DBNull. There is a quieter case as well: a string column whose cells are all DBNull. Today every cell counts as 0 and the sum is stored as the text "0", which is a meaningless total under a text heading. It becomes empty too, and that is a visible difference the task asks for.

I could add more names to the switch, next to ID and PROJECT_CODE, but then every new text column would need its own case, and integer columns would still fail. Catching the cast error per column would be worse, since it would blank an integer column that ought to be summed. The column's DataType already holds the answer, so I decide by type. The three named cases stay in front of that test, because an ID may well be a number and still must not be totalled.

The one type that needs care is object. Such a column may hold boxed decimals, and those are summed correctly today, so treating it as non-numeric would silently drop a total. I therefore count it as numeric. If it holds text that is not a number, building the report still fails, only with a FormatException in place of the cast error. I accept that, because guessing from individual cells would make the result depend on the data. Boolean and date columns are not numeric and stay empty.

The sum is written back into the column's own type, so a narrow integer column can overflow when its total is stored: two byte cells of 200 make 400, which does not fit. That column fails today as well, and widening it would alter the table's schema, so I leave it alone. Floating-point cells are summed as decimals, which rounds each double to about fifteen significant digits and each float to about seven, and is fine for fees.

The factory creates this class with no arguments, so the behaviour has to apply without any setting, and nothing changes for the caller. The comments that promise a sum for every other column need to be corrected along with the code. A test should pin down decimal columns with a DBNull, an int and a double column, a filled and an all-DBNull string column, and an object column of decimals. It should also check that the total row is still the last row and carries its label.

@@ -2,8 +2,9 @@
  * Builds the other-fee statistics table from collected data. It copies the summed other-fee table
  * and merges it with the per-project other-fund table through CombineDataTable, using the key
  * string given. It then drops PROJECT_ID and appends a total row computed over every row already
- * in the table.
+ * in the table. Numeric columns of any type are totalled, other columns stay empty in that row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -34,7 +35,7 @@
             foreach (DataColumn column in ReportDataTable.Columns)
             {
                 // ID and PROJECT_CODE stay empty in the total row, PROJECT_NAME carries the label,
-                // and every other column is summed.
+                // and every other column is summed if it is numeric and left empty if it is not.
                 switch (column.ColumnName)
                 {
                     case "ID":
@@ -44,14 +45,13 @@
                         totalRow.SetField(column, "合计");
                         break;
                     default:
-                        decimal d = 0;
-                        // Each summed column is read as decimal? over all data rows, with DBNull
-                        // counted as 0. Values 10, DBNull and 5 give 15. Field<decimal?> throws
-                        // InvalidCastException if a column holds another type, such as int or
-                        // string.
-                        System.Collections.Generic.List<System.Data.DataRow> list = ReportDataTable.AsEnumerable().ToList();
-                        d = list.Sum(p => p.Field<decimal?>(column) ?? 0);
-                        totalRow.SetField(column, d);
+                        if (IsNumericColumn(column))
+                        {
+                            // Each cell is converted to decimal, with DBNull counted as 0.
+                            // Values 10, DBNull and 5 give 15, whatever numeric type they have.
+                            decimal d = ReportDataTable.AsEnumerable().Sum(p => p.IsNull(column) ? 0 : Convert.ToDecimal(p[column]));
+                            totalRow.SetField(column, d);
+                        }
                         break;
                 }
 
@@ -61,6 +61,31 @@
             ReportDataTable.Rows.Add(totalRow);
         }
         /// <summary>
+        /// 判断列是否为数值列（参与合计）
+        /// </summary>
+        /// <param name="column"></param>
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    // A column typed as object may hold boxed decimals, so it is summed as well.
+                    return column.DataType == typeof(object);
+            }
+        }
+        /// <summary>
         /// 重置datatable的列类型
         /// </summary>
         protected void SetDataTableColumns()
